The rectangular fill spells out each of its four orders as a separate nested loop, although the row-wise and column-wise versions differ only in which axis comes first. Any change to how groups or replicates are numbered has to be made twice and kept in step by hand, and a slip would show up in only one fill direction. Please express each numbering rule once, whichever axis is walked first. Every rectangular fill must give exactly the same positions, groups and visiting order as today, for all direction settings and with either corner as the start.

The rectangular part of the fill currently chooses between four nested loops, one for each combination of IsFillDirectionByRow and IsRepFillDirectionByRow. Read side by side, they contain only two ideas. When the flags agree, the group number moves on by one after each run of replicates and again at the end of each row or column. When the flags differ, each row or column starts from its own offset and the number jumps by the count of rows or columns.

The remaining differences are a matter of orientation. The loop for both flags set walks rows on the outside and cuts a run when col reaches col1; the loop for both flags clear walks columns on the outside and cuts it when row reaches row1. The two mixed loops mirror each other in the same way, one jumping by columnCount and the other by rowCount. That makes the numbering rule easy to alter in one copy and miss in its twin, and the mistake would stay hidden until somebody filled in the other direction.

What makes a clean merge possible is that the outer axis depends on one flag only. In both cases where IsRepFillDirectionByRow is true, rows are on the outside and columns on the inside. In both cases where it is false, it is the reverse. IsFillDirectionByRow never decides the nesting by itself; it only decides, by agreeing or disagreeing with the other flag, which numbering rule applies.

So I name the two axes by role. A line is whatever the outer loop steps over, and a cell is a position along that line. The local linesAreRows takes its value from IsRepFillDirectionByRow, and line0, line1, cell0 and cell1 are picked from the row and column bounds accordingly. The steps and lineCount follow from those four numbers, so nothing past the setup needs to ask which way round the rectangle is.

Two nests then remain. The first runs when the flags are equal and does consecutive numbering; the second is a plain else and does interleaved numbering. A plain else is safe because two boolean flags are either equal or different, and the four present conditions already cover every combination exactly once.

I considered squeezing everything into a single nest, with a flag saying whether a line end cuts the run and a variable for the size of the group jump. It would be shorter, but the two rules really are different: one carries the group across lines and the other restarts it from options.Group plus groupOffset on every line. Folding them together would put that distinction into conditions inside the innermost loop, where it is harder to read than two short loops that each state one rule.

I also considered generating a list of positions first and numbering it afterwards. That separates walking from numbering nicely, but the numbering still needs to know where each line begins and ends, so the list would have to carry line boundaries as well. It would add an allocation and a new shape of data for little gain, so I keep the direct loops and the existing range check.

The one spot that still needs real coordinates is storing the sample, because AddSample takes a row and a column. I put the translation into a small private method, AddLineSample, which swaps line and cell when the lines are columns and then calls AddSample. Both nests use it, so the swap is written once and neither loop body carries a pair of conditionals that could be typed the wrong way round.

Take a rectangle of two rows and three columns, starting at its top left corner, with Group 1, Replicates 2, increment on and both flags set. Today row 0 receives 1, 1, 2: the run of two completes, the number becomes 2, and the row end then forces it to 3. Row 1 receives 3, 3, 4. In the new form lines are rows, cell1 equals col1, and the same test fires at the same positions, so the result is again 1, 1, 2 and 3, 3, 4.

Now take the same rectangle with IsFillDirectionByRow false and IsRepFillDirectionByRow true. The present loop starts row 0 at 1 and jumps by rowCount, which is 2, giving 1, 1, 3; row 1 starts at 2 and gives 2, 2, 4. In the new form the flags differ, so the interleaved nest runs with lines as rows and lineCount equal to 2. It yields the same two rows. With the flags the other way round, lines are columns and lineCount is 3, which is the jump that columnCount supplies today.

The degenerate shapes need a careful look. If the two ends of an axis are equal, its step is -1, and the range check still admits exactly one value. I keep that expression as it is for both lines and cells, so a single row, a single column and a single position behave as before, and I word the comment to cover either axis. Dragging from the bottom right towards the top left also works unchanged, since the bounds keep their start and end roles and the steps turn negative.

When increment is false, the number must not move at all. Both nests keep the increment check around every assignment to group, so the starting value is used throughout, including in the interleaved case, where the restart from options.Group is skipped as well. The interleaved nest also keeps its reset of replicate at the beginning of each line. The consecutive nest does not need one, because reaching cell1 already resets it.

Order matters slightly beyond the final numbers. Samples are added to the dictionary as the loops visit them, so a consumer that enumerates it probably sees insertion order. Because the outer and inner axes match today's nesting in all four cases, the sequence of additions does not change either. PreviewState calls BuildSampleMap with its first and second positions and its settings, and it needs no adjustment because nothing about that call or what it returns is different.

A test should pin the four flag combinations on a rectangle that is not square, since a square one would hide a mix-up between the row and column counts. Two rows by three columns with Replicates 2 exercises both the run length and the cut at a line end. I would compare the full sequence of keys and groups, repeat it from the opposite corner, and add a single row, a single column and a case with increment off. The expected values should be worked out from the present loops first, so that the test guards equivalence and does not merely restate the new code.

@@ -48,35 +48,37 @@
 			int group = (sampleType.Id != NormeRex.Data.Layout.LayoutDetails.UnusedType) ? options.Group : 0;
 			int replicate = 1;
 			bool increment = options.IsIncrement && (sampleType.Id != NormeRex.Data.Layout.LayoutDetails.UnusedType);
-			int columnCount;
-			int rowCount;
-			int rowStep;
-			int colStep;
 			if (options.IsRectangularFill)
 			{
-				columnCount = Math.Abs(col1 - col0) + 1;
-				rowCount = Math.Abs(row1 - row0) + 1;
-				// When the rows are equal the step is -1, but IsWithinRange still lets exactly one
-				// row through.
-				rowStep = ((row1 > row0) ? 1 : -1);
-				colStep = ((col1 > col0) ? 1 : -1);
+				// A line is what the outer loop steps over and a cell is a position along it. The
+				// replicate direction alone decides whether the lines are rows or columns.
+				bool linesAreRows = options.IsRepFillDirectionByRow;
+				int line0 = linesAreRows ? row0 : col0;
+				int line1 = linesAreRows ? row1 : col1;
+				int cell0 = linesAreRows ? col0 : row0;
+				int cell1 = linesAreRows ? col1 : row1;
+				int lineCount = Math.Abs(line1 - line0) + 1;
+				// When both ends of an axis are equal the step is -1, but IsWithinRange still lets
+				// exactly one line or cell through.
+				int lineStep = ((line1 > line0) ? 1 : -1);
+				int cellStep = ((cell1 > cell0) ? 1 : -1);
 				int groupOffset = 0;
-				// Row-major order. The group advances after every Replicates positions and also at
-				// each row end, so a run never spans rows. For 2x3 cells with Replicates 2 and
-				// Group 1, row 0 gets 1,1,2 and row 1 gets 3,3,4.
-				if (options.IsFillDirectionByRow && options.IsRepFillDirectionByRow)
+				// Consecutive numbering. The group advances after every Replicates positions and
+				// also at each line end, so a run never spans lines. For 2x3 cells with Replicates
+				// 2 and Group 1, filled by row, row 0 gets 1,1,2 and row 1 gets 3,3,4.
+				if (options.IsFillDirectionByRow == options.IsRepFillDirectionByRow)
 				{
-					for (int row = row0; 
-						IsWithinRange(row0, row1, row); 
-						row += rowStep)
+					for (int line = line0; 
+						IsWithinRange(line0, line1, line); 
+						line += lineStep)
 					{
-						for (int col = col0; 
-							IsWithinRange(col0, col1, col); 
-							col += colStep)
-						{
-							AddSample(dictionary, row, col, group, sampleType, layout, containerIndex);
+						for (int cell = cell0; 
+							IsWithinRange(cell0, cell1, cell); 
+							cell += cellStep)
+						{
+							AddLineSample(dictionary, line, cell, linesAreRows, group, sampleType, layout, containerIndex);
 							replicate++;
-							if (replicate > options.Replicates || col == col1)
+							if (replicate > options.Replicates || cell == cell1)
 							{
 								replicate = 1;
 								if (increment)
@@ -87,91 +89,37 @@
 						}
 					}
 				}
-				else if (options.IsFillDirectionByRow && !options.IsRepFillDirectionByRow)
+				else
 				{
-					// Each column restarts at options.Group plus its offset, and the group jumps
-					// by columnCount every Replicates rows. For 3 columns, 2 rows, Replicates 1
-					// and Group 1, the columns get 1/4, 2/5 and 3/6.
-					for (int col = col0; 
-						IsWithinRange(col0, col1, col); 
-						col += colStep)
+					// Interleaved numbering. Each line restarts at options.Group plus its offset,
+					// and the group jumps by lineCount every Replicates cells. For 3 columns, 2
+					// rows, Replicates 1 and Group 1, with columns as lines, the columns get 1/4,
+					// 2/5 and 3/6.
+					for (int line = line0; 
+						IsWithinRange(line0, line1, line); 
+						line += lineStep)
 					{
 						if (increment)
 						{
 							group = options.Group + groupOffset;
 						}
 						replicate = 1;
-						for (int row = row0; 
-							IsWithinRange(row0, row1, row); 
-							row += rowStep)
-						{
-							AddSample(dictionary, row, col, group, sampleType, layout, containerIndex);
+						for (int cell = cell0; 
+							IsWithinRange(cell0, cell1, cell); 
+							cell += cellStep)
+						{
+							AddLineSample(dictionary, line, cell, linesAreRows, group, sampleType, layout, containerIndex);
 							replicate++;
 							if (replicate > options.Replicates)
 							{
 								replicate = 1;
 								if (increment)
 								{
-									group += columnCount;
+									group += lineCount;
 								}
 							}
 						}
 						groupOffset++;
-					}
-				}
-				else if (!options.IsFillDirectionByRow && options.IsRepFillDirectionByRow)
-				{
-					// Mirror of the previous order with rows and columns swapped. Each row starts
-					// at Group plus its offset and jumps by rowCount every Replicates columns.
-					for (int row = row0; 
-						IsWithinRange(row0, row1, row); 
-						row += rowStep)
-					{
-						if (increment)
-						{
-							group = options.Group + groupOffset;
-						}
-						replicate = 1;
-						for (int col = col0; 
-							IsWithinRange(col0, col1, col); 
-							col += colStep)
-						{
-							AddSample(dictionary, row, col, group, sampleType, layout, containerIndex);
-							replicate++;
-							if (replicate > options.Replicates)
-							{
-								replicate = 1;
-								if (increment)
-								{
-									group += rowCount;
-								}
-							}
-						}
-						groupOffset++;
-					}
-				}
-				else if (!options.IsFillDirectionByRow && !options.IsRepFillDirectionByRow)
-				{
-					// Column-major order; a replicate run is cut off at each column's last row.
-					for (int col = col0; 
-						IsWithinRange(col0, col1, col); 
-						col += colStep)
-					{
-						for (int row = row0; 
-							IsWithinRange(row0, row1, row); 
-							row += rowStep)
-						{
-							AddSample(dictionary, row, col, group, sampleType, layout, containerIndex);
-							replicate++;
-							if (replicate > options.Replicates || row == row1)
-							{
-								replicate = 1;
-								if (increment)
-								{
-									group++;
-								}
-							}
-						}
 					}
 				}
 			}
@@ -286,6 +234,17 @@
 			layout.Containers[containerIndex].Positions[key] = sampleInfo;
 		}
 
+		/// <summary>
+		/// Turns a line and a cell of a rectangular fill back into row and column before storing
+		/// the sample: with linesAreRows the line is the row, otherwise it is the column.
+		/// </summary>
+		private static void AddLineSample(Dictionary<int, SampleInfo> samples, int line, int cell, bool linesAreRows, int group, SampleType sampleType, Layout layout, int containerIndex)
+		{
+			int row = linesAreRows ? line : cell;
+			int col = linesAreRows ? cell : line;
+			AddSample(samples, row, col, group, sampleType, layout, containerIndex);
+		}
+
 		private static int GetPositionIndex(int row, int col, int width)
 		{
 			return row * width + col;
